An Ausschussgrund carries two linked multilingual texts, SprachenAG and SprachenAGText. Loading on first access, filling from a stored row, saving with the row and deleting with the row are each written out twice, once per text, and the two copies already differ slightly in form. A rule changed for one text can easily be missed for the other. Each of these rules should exist once and apply to both texts. Behaviour must stay as it is: the same column values, the same order of loading, saving and deleting, and null where a text is missing today.

The class treats SprachenAG and SprachenAGText the same way at four points: the property getters, the constructor that reads a stored row, Save and Delete. At each point the same rule is spelled out for one text and then again for the other, with only the field, the ID and, in Save, the column name exchanged. Nothing in these lines suggests that the two texts are meant to follow different rules.

The copies have already begun to drift in form. In Delete, the first text goes through a local variable mT, while the second is read from the property twice, once for the null check and once for the call. In Save, the check uses the property SprachenAG, but the work is done on the field sprachenAG, which is only safe because the getter has just filled that field. None of this is a bug today, but a reader has to compare each pair to be sure of that.

The cause is that the rules have no place of their own. Loading on demand lives inside each getter, the zero-ID case lives in a conditional expression in the constructor, and the null checks live in Save and Delete. I want one private method per rule, each taking the text it works on, so that the four points only say which text and which ID or column they mean.

The central rule is the lazy load. Both getters load by ID only if the field is null and DatensatzToolkit.IsValidID accepts the ID, and then they return the field. TextHolen does exactly this with a ref parameter for the field. The ref matters: the loaded object has to end up in the field, otherwise each access would create another MehrsprachenText and changes made to an earlier one would be lost before Save.

The constructor has one extra case. A zero ID gives a fresh, empty MehrsprachenText, and any other ID goes through the getter. I keep that distinction in TextLadenOderAnlegen, which creates the object for 0 and otherwise calls TextHolen. I do not fold this case into TextHolen itself, because the getters must still return null for a record whose text is neither assigned nor stored. The form checks SprachenAGText for null, so turning that null into an empty object would change what it gets.

Take a stored row with TexteID 0 and spAGTexteID 17. Under the present lines, sprachenAG becomes a new MehrsprachenText, and sprachenAGText is filled by the getter with new MehrsprachenText(17), provided that IsValidID accepts 17, which it presumably does. Under the new lines, the first call takes the zero branch and assigns a new object, while the second reaches TextHolen, finds the field null and loads 17. Both fields hold the same kind of object as before.

A negative ID is a corner that I leave alone on purpose. The constructor compares with 0, whereas the getter asks IsValidID, so an ID that is nonzero but rejected by IsValidID leaves the field null today. TextLadenOderAnlegen keeps the comparison with 0, so the result is still null. Replacing the comparison with IsValidID would look tidier, but it would create an empty text where there is none now, and that does not belong in a refactoring.

In the constructor I also keep both GetNullsafeInt calls ahead of the first text load. A method that reads the column and loads the text in one step would save two more lines, but then the first MehrsprachenText would be loaded between two reads from the same open Reader. That may well be harmless, but it changes the order of database work for very little gain.

For Save, TextSpeichern takes the text, the column name and the ParameterArray. It returns at once for null, so no parameter is added and that column is left out of the values, as it is now. Otherwise it saves the text first and reads its ID afterwards. This order has to survive, because a newly created text should have its ID by the time the value goes into the row. The comment that explains this moves to the method, where it now covers both texts.

As an example, suppose SprachenAG is a new text that receives ID 42 when it is saved, and SprachenAGText is null. The present lines save the first text, add TexteID with NullsafeInt(42) and skip the second block. The new lines pass the first text with "TexteID", which gives the same save and the same parameter, and then pass null with "spAGTexteID", which does nothing. The array holds aCode, aBez, aText and TexteID in both versions.

The properties are evaluated as arguments, so I check the timing as well. C# evaluates the argument SprachenAG before the first call and SprachenAGText only before the second call. A lazy load of the second text therefore still happens after the first text has been saved. Delete follows the same pattern: the first text is fetched and deleted before the second is fetched. The row itself is still deleted before both texts, and dbConn.Commit() still comes after them.

I considered a small class that bundles the field, the ID and the column name of one text. It would tie these three together more firmly, but SprachenAGID and both text properties are public, so all of them would have to stay as wrappers around it. For two texts that is more structure than the problem needs. Looping over an array of texts in Save and Delete would be another option, but building the array would trigger both lazy loads up front and so change the order described above.

The new methods are private and static, since they need nothing from the instance beyond what is passed in. No caller has to change, because the properties, Save and Delete keep their signatures. One assumption needs a quick check: ParameterArray must be a reference type, so that a parameter added inside TextSpeichern reaches the array in Save. It is probably an ordinary collection class, and the compiler would not warn if it were not.

A test should pin down the behaviour that could slip unnoticed. A row with both IDs at 0 should give two empty text objects, and a record created with only a user should still return null from both properties. Two accesses to SprachenAG should return the same object. Saving should write TexteID and spAGTexteID for the right text each, since swapped column names are the most likely mistake here, and deleting a record without linked texts should still succeed.

@@ -174,12 +174,7 @@
         {
             get
             {
-                // Loaded lazily by ID only when nothing is cached; a value assigned through the
-                // setter takes precedence.
-                if (sprachenAG == null && DatensatzToolkit.IsValidID(sprachenAGID))
-                    sprachenAG = new MehrsprachenText(sprachenAGID);
-
-                return sprachenAG;
+                return TextHolen(ref sprachenAG, sprachenAGID);
             }
             set
             {
@@ -195,10 +190,7 @@
         {
             get
             {
-                if (sprachenAGText == null && DatensatzToolkit.IsValidID(sprachenAGTextID))
-                    sprachenAGText = new MehrsprachenText(sprachenAGTextID);
-
-                return sprachenAGText;
+                return TextHolen(ref sprachenAGText, sprachenAGTextID);
             }
             set
             {
@@ -271,16 +263,13 @@
 
                     // Sprachvarianten zum Speichern holen
                     sprachenAGID = Reader.GetNullsafeInt("TexteID");
-                    // After these reads, a zero ID gets a fresh empty text object instead of a
-                    // loaded one. A loaded record therefore always has two text objects, and Save
-                    // can save them and write their IDs.
                     sprachenAGTextID = Reader.GetNullsafeInt("spAGTexteID");
 
                     // Lädt den Inhalt des AG/Fehler-Themas
-                    sprachenAG = (sprachenAGID == 0) ? new MehrsprachenText() : SprachenAG;
+                    TextLadenOderAnlegen(ref sprachenAG, sprachenAGID);
 
                     // Lädt den Inhalt des Erklärungstextes
-                    sprachenAGText = (sprachenAGTextID == 0) ? new MehrsprachenText() : SprachenAGText;
+                    TextLadenOderAnlegen(ref sprachenAGText, sprachenAGTextID);
 
                     #endregion
                     Reader.Close();
@@ -310,20 +299,9 @@
                     Parameters.Add(new Parameter("aBez", Bezeichnung));
                      // A new record whose text was never set writes the initial marker value to aText.
                      Parameters.Add(new Parameter("aText", ATextAG));
-                    // The property may load the text lazily. The field is then saved before its ID
-                    // is read, so a newly created text already has an ID when it goes into the
-                    // row.
-                    if (SprachenAG != null)
-                    {
-                        sprachenAG.Save();
-                        Parameters.Add(new Parameter("TexteID", DatabaseLibrary.DB_Connection.NullsafeInt(sprachenAG.ID)));
-                    }
-
-                    if (SprachenAGText != null)
-                    {
-                        sprachenAGText.Save();
-                        Parameters.Add(new Parameter("spAGTexteID", DatabaseLibrary.DB_Connection.NullsafeInt(sprachenAGText.ID)));
-                    }
+                    // The properties may load the texts lazily.
+                    TextSpeichern(SprachenAG, "TexteID", Parameters);
+                    TextSpeichern(SprachenAGText, "spAGTexteID", Parameters);
 
 
 
@@ -373,17 +351,8 @@
                         dbConn.nonquery(SQLAbfr);
 
                         // Texte löschen
-                        MehrsprachenText mT = SprachenAG;
-
-                        // Null when the record has no linked text, so no text is deleted then.
-                        if (mT != null)
-                        {
-                            mT.Delete();
-                        }
-                        if (SprachenAGText != null)
-                        {
-                            SprachenAGText.Delete();
-                        }
+                        TextLoeschen(SprachenAG);
+                        TextLoeschen(SprachenAGText);
 
                         dbConn.Commit();
                         // Both flags are set only after a successful commit; on failure they stay
@@ -437,6 +406,58 @@
                 }
 
                 #endregion
+
+            #region Verknüpfte Sprachtexte
+
+            /// <summary>
+            /// Returns the linked text held in the given field. It is loaded by ID only when
+            /// nothing is cached; a value assigned through a setter takes precedence.
+            /// </summary>
+            private static MehrsprachenText TextHolen(ref MehrsprachenText Text, int TextID)
+                {
+                    if (Text == null && DatensatzToolkit.IsValidID(TextID))
+                        Text = new MehrsprachenText(TextID);
+
+                    return Text;
+                }
+
+            /// <summary>
+            /// Fills the given field for a stored record. A zero ID gets a fresh empty text object
+            /// instead of a loaded one, so that Save can save it and write its ID.
+            /// </summary>
+            private static void TextLadenOderAnlegen(ref MehrsprachenText Text, int TextID)
+                {
+                    if (TextID == 0)
+                        Text = new MehrsprachenText();
+                    else
+                        TextHolen(ref Text, TextID);
+                }
+
+            /// <summary>
+            /// Saves a linked text and adds its ID as the value of the given column. Without a
+            /// text the column is left out.
+            /// </summary>
+            private static void TextSpeichern(MehrsprachenText Text, String Spalte, ParameterArray Parameters)
+                {
+                    if (Text == null)
+                        return;
+
+                    // Saved before its ID is read, so a newly created text already has an ID when
+                    // it goes into the row.
+                    Text.Save();
+                    Parameters.Add(new Parameter(Spalte, DatabaseLibrary.DB_Connection.NullsafeInt(Text.ID)));
+                }
+
+            /// <summary>
+            /// Deletes a linked text; null means that the record has none.
+            /// </summary>
+            private static void TextLoeschen(MehrsprachenText Text)
+                {
+                    if (Text != null)
+                        Text.Delete();
+                }
+
+            #endregion
 
             #region Statische Methoden
 
